A vertically flying bullet only reaches its end point when frame steps happen to line up with the flight. A step that crosses the midpoint keeps rising for its whole length, the fall then starts late, and time runs out with the bullet still in the air. One very long step can use up the flight without any fall. A flight given zero or negative time is set up at its start point, facing upward.

Make every flight finish exactly on its end point at full size, whatever the step lengths, and make a flight with no time land immediately. Steps that hit the midpoint exactly should turn as they do now.

The flight has two halves of equal length, each covering 240 units. The turnaround is decided from `dTime` as it stood before the current step, since the test against `halfTime` comes ahead of `dTime += delta`. A step that begins just before the midpoint is therefore treated as rising for its full length. The next update does turn the bullet, but it starts the fall at height 240 as if the midpoint had only just arrived, although `dTime` has already moved past it. The overshoot is charged to the clock and never to the fall.

Take `allTime` 2, so `halfTime` 1 and 240 units per second, a start at the origin, an end point at (100, 0, 0) and steps of 0.4. Today the heights are 96, 192 and 288, with the third step rising past the midpoint. Then the bullet turns and goes to 144 and 48, at which point the two seconds are used up and it is 48 units short of the ground. With a single step of 2.5 it is worse: the bullet is still marked as rising, climbs 600 units above the start, and the flight time is spent before any turn.

The cure is to look at where the step ends rather than where it begins. I compute the time after the step first, turn when that time lies beyond `halfTime`, and cut `delta` down to the part after the midpoint. In the 0.4 case the heights become 96, 192, then 192 again on the way down because 0.2 seconds of falling cost 48 units, then 96, then the end point. In the 2.5 case the turn happens inside the step and the bullet lands in the same update.

I keep the comparison strict. When a step stops exactly on `halfTime`, the bullet stays at the top of its rise for that frame, and the following step turns with its whole length still to fall, which matches the present behaviour. Turning on equality would move it over to the end point's column one frame earlier for no benefit.

Splitting the step still leaves the finish dependent on accumulated floating-point sums, so I don't want to trust the last increment to hit the target. Once the time after the step reaches `allTime`, the bullet is placed on `endPos` with `ownerScale`, and the clock is set to `allTime`. That also covers an end point that is not at height 0: the fall covers 240 units from height 240, so such a bullet may make a small final correction, but it finishes in the right place. Rescaling the fall to the end point's height would alter the speed of ordinary flights, and I leave that alone.

A duration of zero or less needs separate treatment, because `Reset` places the bullet at `startPos` facing the rise whatever `allTime` is. Waiting for an update to sort it out is risky, since an owner with no flight time probably has little reason to keep updating. I land it directly in `Reset`, pointing it down and setting `speed` to 0, because a rate over no time is meaningless. The same landing helper serves both situations, so the final position and scale cannot drift apart.

The bullet object creates this mover from its own local scale, and nothing about that construction changes. The public fields keep their names, though `startPos` now ends equal to `endPos`. Two comments have to follow the behaviour: the header's account of when the switch happens, and the remark that `Lerp` absorbs an overshoot, which no longer occurs.

Tests should pin down the 0.4 sequence including the 192 on the way down, a single step longer than the flight, a step ending exactly at `halfTime`, and durations of zero and below. Each finished flight should be checked for position, scale and a downward facing. It still has to be checked that `SetBulletScale` is safe to call while the bullet is being started, since `Reset` now reaches it for a flight with no time.

@@ -1,7 +1,9 @@
 /*
  * Flies a bullet straight up for the first half of allTime and straight down onto the end point in
  * the second half, at a constant speed of 240 units per half. It shrinks while rising and grows
- * back while falling. The switch happens once, at the first update on or after halfTime.
+ * back while falling. The switch happens once, at halfTime itself: a step that crosses it spends
+ * only the time after it falling. The step that reaches allTime ends exactly on the end point, and
+ * a flight with no time at all lands as soon as it is set up.
  */
 using UnityEngine;
 
@@ -51,6 +53,28 @@
         bullet.transform.rotation = Quaternion.LookRotation(dir);
         this.dTime = 0;
         this.isRise = true;
+
+        // No time to fly: a speed has no meaning here, so the bullet goes straight to the end point.
+        if (allTime <= 0)
+        {
+            this.speed = 0;
+            this.dir = Vector3.down;
+            bullet.transform.rotation = Quaternion.LookRotation(dir);
+            Land();
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight: the bullet rests on endPos at its full scale and later updates do nothing.
+    /// </summary>
+    private void Land()
+    {
+        this.dTime = this.allTime;
+        this.isRise = false;
+        this.startPos = this.endPos;
+        bullet.transform.position = this.endPos;
+        nowScale = this.ownerScale;
+        bullet.SetBulletScale(nowScale);
     }
 
     public override void OnUpdate(float delta)
@@ -62,7 +86,9 @@
 
         // Turnaround: the start point jumps to height 240 directly above endPos, and the direction
         // flips to point down at endPos.
-        if (dTime >= this.halfTime && this.isRise)
+        // It is judged by where this step ends, so a long step cannot carry the rise past halfTime.
+        float nextTime = dTime + delta;
+        if (nextTime > this.halfTime && this.isRise)
         {
             this.dir = this.endPos - new Vector3(endPos.x, 240, endPos.z);
             dir.Normalize();
@@ -70,9 +96,17 @@
             bullet.transform.rotation = Quaternion.LookRotation(dir);
             this.startPos = new Vector3(endPos.x, 240, endPos.z);
             this.isRise = false;
+            // The rest of this update moves the bullet only by the time after the turnaround.
+            delta = nextTime - this.halfTime;
         }
 
-        dTime += delta;
+        if (nextTime >= this.allTime)
+        {
+            Land();
+            return;
+        }
+
+        dTime = nextTime;
 
         Vector3 effectPos = Vector3.zero;
 
@@ -81,8 +115,8 @@
         Vector3 curEffectPos = effectPos;
 
         bullet.transform.position = curEffectPos;
-        // Vector3.Lerp clamps its fraction to [0,1], so an overshoot of dTime past halfTime or
-        // allTime does not push the scale beyond its endpoints.
+        // dTime never passes halfTime while rising and stays below allTime here, so both fractions
+        // lie within [0,1]. Land sets the final scale.
         if(this.isRise)
         {
             nowScale = Vector3.Lerp(this.ownerScale, this.endScale, this.dTime / this.halfTime);
